When a HAD run finishes, the caller has no way to learn how many rows each derived table held. The stays matched against RAPSS, the last-sub-sequence references and the sorted RPSS records are all released when Process ends, whether it succeeds or fails. Counting lines in the result file does not answer "how many stays were actually compared?". I would like the controller to report, after Process returns or throws, the row count of each of the three derived tables from the last run. Counts from an earlier run must never be mistaken for the current one.

Process runs a fixed sequence of steps inside a try block. Its finally block sets every cache to null: traRecords, anoRecords, rapssRecords, the three derived arrays stayReferences, sequenceReferences and rpssRecords, and outputRecords. It also sets isDirty back to false. That is deliberate, because a later call must never see arrays left over from an earlier run. The side effect is that once Process returns, nothing remains to show what the joins produced. ProcessRecords fills stayReferences with ToArray, MatchEpisodes fills sequenceReferences, and SortRecords fills rpssRecords. All three are private fields that are gone by the time the caller gets control back.

Those three sizes are what matter when judging a run. Each chain includes an inner join followed by a filter. A tra row whose entry number has no rapss record silently drops out of stayReferences. A summary row with no tra partner drops out of sequenceReferences. An empty result file can therefore mean "no anomalies" or "nothing was joined at all", and today the caller cannot tell which. The tests already treat an empty result file as a meaningful outcome, so being able to tell those two cases apart is useful.

I want the counts to outlive the caches without weakening the clearing. Keeping the arrays alive is the obvious alternative, and I reject it. The finally block exists precisely to let those arrays go, and the comment there promises that a later Process call never sees arrays from an earlier run. Holding a length is cheap and keeps that promise intact. So I add three private int fields next to the other caches: stayReferenceCount, sequenceReferenceCount and rpssRecordCount. Each method records the length right after its ToArray, for example stayReferenceCount = stayReferences.Length.

Recording the count after ToArray, rather than computing it inside the chain, matters for two reasons. First, the LINQ chain is lazy. Calling Count() on entries would run the whole join and filter a second time. Second, the ProcessRecords comment says a null traRecords or rapssRecords makes the operators throw ArgumentNullException at the ToArray point. If that happens, the assignment after it never runs and the count stays where it was. The other two methods behave the same way.

That leads to resets. If the counts are only ever written on success, a failing second run would leave the first run's numbers in place, and the caller would read stale values as if they were current. The task forbids exactly that. So Process sets all three counts to zero before entering the try block. This happens before EnsureInputFilesExist, which may throw FileNotFoundException for a missing RAPSS file. After a failure, any stage that did not complete reports zero, and any stage that completed reports its real size. I think that is the honest answer to "how far did this run get".

I deliberately leave the counts alone in the finally block. If they were reset there, they would be unreadable after every call, which defeats the feature. The comment in finally talks about arrays and isDirty. It stays true, because no array survives, so it needs no change. The summary above Process does need a sentence, since it currently says only that the caches are let go. The header comment at the top of the class describes the processing sequence and says its caches are released at the end. I add a line there noting that the row counts are kept.

For the public surface I add three get-only properties on HadController: StayReferenceCount, SequenceReferenceCount and RpssRecordCount. They have no setters, because only a run should produce these values. I do not add them to IHadController. That interface is probably defined elsewhere and possibly implemented by other controllers. Changing it would force changes beyond this class, and callers that hold the concrete type can read the properties directly. Both the object initializer that sets Period and Year and the Prepare helper keep compiling, because nothing they use changes.

I considered also exposing the number of anomalies in outputRecords. That list is filled by a step outside the three methods here, probably ExecuteStages or ExportResults. I cannot tie its count to a well-defined moment from these lines, so I leave it out rather than guess. The three derived tables are the ones this part of the class builds, and it owns their counts unambiguously.

Here are two example runs. In the first, the inputs make ProcessRecords end with an array of length 3, MatchEpisodes with length 2 and SortRecords with length 4. Today, after Process returns, all three arrays are null and those numbers are lost. With the change, StayReferenceCount reads 3, SequenceReferenceCount reads 2 and RpssRecordCount reads 4. The same numbers are still there after the finally block has set every array to null.

In the second, the same controller runs again after its RAPSS file has been deleted. Process sets the counts to zero and enters the try block, and EnsureInputFilesExist throws FileNotFoundException with the RAPSS path as FileName, as it does today. The exception passes through the bare throw unchanged, so the caller sees exactly the exception it sees now. Reading the properties afterwards gives 0, 0 and 0 rather than the stale 3, 2 and 4. No stage ran, and the counts say so.

There are edge cases worth checking. Within a run, the counts change only at the three ToArray points and at the reset. Stages run in the order ProcessRecords, MatchEpisodes, SortRecords from the pipeline file. If SortRecords throws, for instance because anoRecords is null, the first two counts are real and RpssRecordCount is zero. A genuinely empty join also gives zero, which is indistinguishable from "not reached". The exception is how a caller tells those apart, and I think that is acceptable. The class is not thread-safe today, and the counts are plain fields like the rest, so I do not add any synchronisation.

A test should pin down a few things. A successful run on the existing fixtures leaves non-negative counts that match the lengths the stages produce. A fresh controller reports zero for all three. After a run that fails because a file is missing, all three counts are zero even if a previous successful run on the same instance set them higher.

@@ -7,6 +7,8 @@
  * sequenceReferences. SortRecords joins traRecords with rapssRecords and then anoRecords, and
  * orders the result into rpssRecords. All three read the tra and rapss caches, and SortRecords
  * also reads the ano cache, so these must be populated before any of them runs.
+ * The row count of each derived table is kept after the caches are released, so a caller can
+ * still see how many stays, sub-stays and sorted records the last run produced.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
         private Billing.HeaderRecord[] sequenceReferences;
         private Accounts.DataRecord[] rpssRecords;
         private List<Finance.SejourRecord> outputRecords;
+        /// <summary>
+        /// Row counts of stayReferences, sequenceReferences and rpssRecords, taken right after each
+        /// table is materialised. Unlike the tables they survive the clearing done by Process, and
+        /// they are set back to zero when the next Process call starts.
+        /// </summary>
+        private int stayReferenceCount;
+        private int sequenceReferenceCount;
+        private int rpssRecordCount;
 
         // Delegates cached on first use by the stages.
         private static Func<string, LegLine<string, string[]>> legLineParser;
@@ -103,16 +113,49 @@
 
         public string ResultFile { get; set; }
 
+        /// <summary>
+        /// Number of stays kept by the last run, ie. tra rows at their maximum sub-sequence that
+        /// matched a rapss record. Zero before any run, or if the last run stopped before that step.
+        /// </summary>
+        public int StayReferenceCount
+        {
+            get { return stayReferenceCount; }
+        }
+
+        /// <summary>
+        /// Number of last sub-sequence references joined to a tra record by the last run. Zero before
+        /// any run, or if the last run stopped before that step.
+        /// </summary>
+        public int SequenceReferenceCount
+        {
+            get { return sequenceReferenceCount; }
+        }
+
+        /// <summary>
+        /// Number of sorted RPSS records built by the last run from tra, rapss and ano. Zero before
+        /// any run, or if the last run stopped before that step.
+        /// </summary>
+        public int RpssRecordCount
+        {
+            get { return rpssRecordCount; }
+        }
+
         public HadController()
         {
         }
 
         /// <summary>
         /// Checks the files, reads them, runs every check and writes the result and RAPSS files;
-        /// the caches are let go whatever happens.
+        /// the caches are let go whatever happens. The row counts of the three derived tables are
+        /// reset when the call starts and stay readable once it returns or throws.
         /// </summary>
         public void Process()
         {
+            // Counts from an earlier run must not pass for this one's, even when a step fails.
+            stayReferenceCount = 0;
+            sequenceReferenceCount = 0;
+            rpssRecordCount = 0;
+
             // The steps run in this order, and an exception in any step skips the remaining ones.
             try
             {
@@ -167,6 +210,8 @@
             // ToArray runs the whole chain once. A null traRecords or rapssRecords makes the LINQ
             // operators throw ArgumentNullException at this point.
             stayReferences = entries.ToArray();
+            // Taken from the array so the chain is not run a second time; skipped if ToArray throws.
+            stayReferenceCount = stayReferences.Length;
         }
 
         private void MatchEpisodes()
@@ -191,6 +236,7 @@
                 .Select(CreateSubStayRecord);
 
             sequenceReferences = subStays.ToArray();
+            sequenceReferenceCount = sequenceReferences.Length;
         }
 
         private void SortRecords()
@@ -212,6 +258,7 @@
                 .OrderBy(GetStayEntrySequence)
                 .ThenBy(GetStaySequenceKey)
                 .ToArray();
+            rpssRecordCount = rpssRecords.Length;
         }
     }
 }
